The level flow reacts to every message and button press as if nothing else were in progress. Two DestroyPlayer messages start two ad countdowns and two game-over panels. A death after the level is finished brings up the game-over panel during the MISSION COMPLETE fade. A NextLevel message after a death saves progress and shows the completion message while the game-over flow is still running. Pressing Back, Exit or Replay again during a fade asks for a second scene load.

Each level should reach exactly one outcome. Duplicate death messages should also not send a second Death analytics event.

Right now `DestroyPlayer` sends the Death analytics event and starts `ShowPanelGameOver` unconditionally. `NextLevel` applies the PROGRESSLEVEL rule and shows the completion message unconditionally. `LoadGameOver` and `Replay` call `m_fade_image.SetFade` every time they run. No state records that a death is pending, that the level is done, or that the scene is already being left. The manager is therefore only as reliable as the messages and clicks it receives.

Here is a concrete case. If the player object sends DestroyPlayer twice, 0.05 s apart, two coroutines run. Both send Death. If an ad is available, both show the 3-2-1 countdown and both call `tryShowInterstitialOrSkippableVideo`. Both then call `m_panel_game_over.ShowPanel`. After the change the second message returns at once, so there is one event, one countdown and one panel.

A death that arrives after NextLevel is worse. The MISSION COMPLETE message and its fade are already underway, and the game-over panel opens on top of them. Its money button can then spend money on a revive just before `next_level` loads. The reverse order is also wrong. If NextLevel arrives during the ad countdown, level 3 with progress 3 saves 4 and the completion message appears, even though the player is dead. After the change NextLevel returns early while a death is pending, and PROGRESSLEVEL stays at 3.

I model this with three flags next to `m_money_for_life`. `m_player_dead` is set by the first accepted death. It is cleared only where a revive actually happens: in the funded branch of `BuyLifeForMoney` and in `LifeForVideo`, right after `pl1_rest_life` is broadcast. A revived player can therefore die again and get the panel again. `m_level_finished` is set on the first accepted NextLevel and blocks later deaths and repeat finishes. `m_scene_changing` is set by the first scene change request.

For the scene changes I route the three fade-and-load sites through one small method, `ChangeScene`. It takes a `System.Action`, honours only the first request, and passes a lambda to `SetFade`. I considered putting a flag check into each of `LoadGameOver`, `Replay` and the NextLevel callback. That repeats the same three lines three times, and a fourth site could easily forget them. Wrapping the load call in `() => { load(); }` keeps the argument to `SetFade` a plain parameterless lambda, exactly as today, so it fits whatever delegate type `SetFade` probably declares. `System.Action` is fully qualified, so no new using is needed.

Suppose Back is pressed on the pause panel and then Replay is pressed while the fade runs. Today that issues two `SetFade` calls. What happens next depends on how FadeImage handles a second callback; probably two loads fire or one overrides the other. After the change only the fade to game_over runs. The same guard covers a Back press during the MISSION COMPLETE message: the text callback's later request is ignored, and `m_level_finished` already stops any further messages. I also skip showing the game-over panel at the end of the countdown if a scene change has started meanwhile, since it would only appear over the fade. `DestroyPlayer` and `NextLevel` also return early once `m_scene_changing` is set, so leaving the level neither counts a death nor saves progress.

Some edges stay unchanged. The revive price still doubles only on a successful purchase. Calling `BuyLifeForMoney` with too little money leaves `m_player_dead` set, which is right because the player is still dead and the panel still waits. The comment on the progress rule stays true, because the guard only decides whether that rule runs at all. The header's statement that every scene change waits for the fade-in callback also stays true, since `ChangeScene` still goes through `SetFade`. Callers that add the component and find the manager by name are unaffected. No public member changes, and `m_money_for_life` keeps its name and default.

Tests should pin down several things. Two DestroyPlayer broadcasts lead to one `ShowPanel` on the game-over panel. A NextLevel broadcast after DestroyPlayer leaves PROGRESSLEVEL untouched. DestroyPlayer after NextLevel shows no game-over panel. After a revive by video, a new DestroyPlayer shows the panel again. Finally, calling the Back handler and then Replay results in a single `SetFade` request.

@@ -29,6 +29,12 @@
     /// </summary>
     public int m_money_for_life = 1000;
 
+    // Flow state. A death stays pending until a revive, a finished level ignores later deaths,
+    // and only the first scene change request is honoured.
+    bool m_player_dead;
+    bool m_level_finished;
+    bool m_scene_changing;
+
     void Awake()
     {
         // Paths are relative to this object. A missing child makes Find return null, and the
@@ -108,6 +114,13 @@
 
     void DestroyPlayer()
     {
+        // A repeated death while one is pending, a death after the level is finished, or one
+        // during a scene change would start another countdown and panel.
+        if (m_player_dead || m_level_finished || m_scene_changing)
+        {
+            return;
+        }
+        m_player_dead = true;
         unity_analytics.Instance.CustomEvent(unity_analytics.EventName.Death);
         StartCoroutine(ShowPanelGameOver());
     }
@@ -132,6 +145,12 @@
             Appodeal_manager.Instance.tryShowInterstitialOrSkippableVideo();
             yield return new WaitForSeconds(1f);
         }
+        // A scene change started during the countdown already leaves the level, so the panel is
+        // not shown over the fade.
+        if (m_scene_changing)
+        {
+            yield break;
+        }
         // The panel receives the current balance and price so it can disable the money button when
         // the balance is short.
         m_panel_game_over.ShowPanel(m_manager_money.Money, m_money_for_life);
@@ -139,6 +158,13 @@
 
     void NextLevel()
     {
+        // A dead player cannot finish the level, and the finish is handled only once.
+        if (m_player_dead || m_level_finished || m_scene_changing)
+        {
+            return;
+        }
+        m_level_finished = true;
+
         // Progress defaults to 1 when nothing is saved and advances only when the finished level
         // equals the stored progress. Finishing level 3 with progress 3 saves 4; replaying level 2
         // with progress 4 saves nothing.
@@ -157,7 +183,7 @@
         {
             // The scene loads only after the completion message's callback and then the one-second
             // fade-in.
-            m_fade_image.SetFade(true, () => { SceneManager.LoadScene("next_level"); });
+            ChangeScene(() => { SceneManager.LoadScene("next_level"); });
         });
     }
 
@@ -165,13 +191,25 @@
     {
         // PanelPause calls this right after starting its hide, while Time.timeScale is still 0.
         // The fade uses scaled time, so it advances once that hide restores timeScale to 1.
-        m_fade_image.SetFade(true, () => { SceneManager.LoadScene("game_over"); });
+        ChangeScene(() => { SceneManager.LoadScene("game_over"); });
     }
 
     void Replay()
     {
         // Reloads the current scene by build index after the same fade.
-        m_fade_image.SetFade(true, () => { SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex); });
+        ChangeScene(() => { SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex); });
+    }
+
+    void ChangeScene(System.Action load)
+    {
+        // Only the first request fades and loads; later ones, such as Replay pressed during the
+        // fade to game_over, are ignored so the level is not left twice.
+        if (m_scene_changing)
+        {
+            return;
+        }
+        m_scene_changing = true;
+        m_fade_image.SetFade(true, () => { load(); });
     }
 
     void BuyLifeForMoney()
@@ -184,6 +222,7 @@
             Messenger<int>.Broadcast("pl1_mon", -m_money_for_life);
             SaveLoadManager.SetInt(SaveLoadManager.Type.MONEY, m_manager_money.Money);
             Messenger.Broadcast("pl1_rest_life");
+            m_player_dead = false;
             m_money_for_life *= 2;
             m_text_brifing_manager.ShowPanel(m_main_target_level.TextBrifing, Constants.get_number_last_loaded_scene(), null);
         }
@@ -194,6 +233,7 @@
         // Revives without cost. PanelGameOver calls this only after a rewarded video finishes with
         // type ResetPlayer.
         Messenger.Broadcast("pl1_rest_life");
+        m_player_dead = false;
         m_text_brifing_manager.ShowPanel(m_main_target_level.TextBrifing, Constants.get_number_last_loaded_scene(), null);
     }
 }
